Per-user databases live one folder below a shared root, but a factory can only be built from a complete path under the application support folder. Code that already holds a factory cannot get one for a folder beneath it, so it has to repeat the root name and join the paths by hand, and the two can drift apart. Let an existing factory produce another for a relative folder below its own, with a matching BasePath. In-memory factories should produce in-memory ones. Null and rooted paths should be rejected with argument exceptions. Existing factories must behave as today.

A file-backed factory is fixed to one folder when it is built. CreateLocalStorageDatabaseFactory takes a relativePath, and its lambda captures that string and joins it between ApplicationSupportPath and the per-database sub path. The constructor receives the same string a second time, only to work out m_basePath, and then lets it go. The instance therefore never keeps its own relative folder, and nothing derived from it can extend that folder. That is the cause of the gap: the one piece of state a nested factory needs is locked inside a closure.

The need is real in the program. The authenticated user code builds a factory on "Users" and separately joins ApplicationSupportPath, "Users" and the user id to get a per-user folder, while a background job test passes an already joined "Users" plus id path to the static method. Each place has to know the root name, and each has to agree on the order of the parts.

I make the folder instance state and hand it to the creation delegate as its first argument. The delegate then says only what kind of storage to create, and the folder says where. A derived instance reuses its parent's delegate with a longer folder, so the storage kind carries over without a flag or a type check. The smaller alternative is to store the relative path and have the new method call one of the two static methods, depending on whether the path is null. That works, but it decides the storage kind a second time, and any further kind of storage would need another branch there. Exposing only a path-joining helper would leave callers building factories from strings, which is the awkward part.

Take a factory on "Users" and a request for "Settings.db". Today the lambda gives <support>/Users/Settings.db, and the new lambda gives the same, because strFolder is "Users". To reach user 42 today, a caller has to start again with the joined "Users/42". With the change, asking the existing factory for "42" stores "Users/42", its BasePath is <support>/Users/42, and "Settings.db" resolves to <support>/Users/42/Settings.db. For the in-memory factory the folder is null, so the derived instance also has a null folder and a null BasePath, and its lambda ignores the folder just as it ignores the path.

Path.Combine has one trap here: a rooted later segment discards everything before it. Asking for "/tmp" below "Users" would silently leave the parent folder, which contradicts what the method promises, so I reject rooted paths with an ArgumentException. Null gets an ArgumentNullException, in the same form as the static method. I apply both checks before looking at the storage kind, so a test running on the in-memory factory catches the same mistake that would fail on disk. An empty string is allowed and simply gives the same folder again. The static method's own handling of its argument stays as it is.

I leave the timing of ApplicationSupportPath alone. The lambda still reads it on each call and the constructor still reads it once for m_basePath, so a factory built the existing way sees the same values at the same moments. The public signatures do not change either; only the private constructor and the private delegate field take the extra string. The header comment and the two comments on path handling need rewording, since the folder now comes from the instance.

Tests should pin the derived BasePath for "Users" then "42", and the same result when two levels are derived one after another. They should also check that the parent's BasePath is untouched, that an in-memory parent yields a null BasePath, and that null and rooted arguments throw. The platform layer probably creates missing folders when it opens a file, since joined paths are already passed to it, but that is worth confirming with a real nested database.

@@ -1,9 +1,10 @@
 /*
  * Creates database providers either as local files under the platform's application support folder
  * or in memory, depending on which static method built the instance. Each instance holds one
- * creation delegate. GetProviderForPath forwards its arguments to that delegate and logs how long
- * the call took. BasePath is the root folder for file-backed instances and null for in-memory
- * ones.
+ * creation delegate and, when file-backed, its folder. GetProviderForPath passes that folder and
+ * its own arguments to the delegate and logs how long the call took. BasePath is the root folder
+ * for file-backed instances and null for in-memory ones. CreateFactoryForSubfolder derives an
+ * instance that shares the delegate and, when file-backed, works in a folder below this one's.
  */
 using Libronix.Utility;
 using Libronix.Utility.Data;
@@ -23,18 +24,18 @@
 		{
 			if (relativePath == null)
 				throw new ArgumentNullException(nameof(relativePath));
-			// The file path is the support folder, then relativePath, then the per-database sub
+			// The file path is the support folder, then the factory's folder, then the per-database sub
 			// path; e.g. "User" and "Settings.db" give <support>/User/Settings.db.
-			return new ConnectorProviderFactory((strSubPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
-				PlatformServices.Instance.CreateLocalFileDatabase(Path.Combine(ApplicationSupportPath, relativePath, strSubPath),
+			return new ConnectorProviderFactory((strFolder, strSubPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
+				PlatformServices.Instance.CreateLocalFileDatabase(Path.Combine(ApplicationSupportPath, strFolder, strSubPath),
 				new LocalFileDatabaseSettings(fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt)), relativePath);
 		}
 
 		public static ConnectorProviderFactory CreateInMemoryDatabaseFactory()
 		{
-			// The path, validation and corruption callbacks are ignored; only the connection and
+			// The folder, path, validation and corruption callbacks are ignored; only the connection and
 			// creation callbacks reach the in-memory database.
-			return new ConnectorProviderFactory((strPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
+			return new ConnectorProviderFactory((strFolder, strPath, fnCreateConnection, fnValidateDatabase, fnCreateDatabase, fnIsDatabaseCorrupt) =>
 				new InMemoryDatabase(fnCreateConnection, fnCreateDatabase), null);
 		}
 
@@ -42,18 +43,32 @@
 			Action<IConnector> createDatabase, Func<string, bool> isDatabaseCorrupt)
 		{
 			using (LogUtility.TimedDebug(Log, "GetProviderForPath: {0}", relativePath))
-				return m_fnCreateProvider(relativePath, createConnection, validateDatabase, createDatabase, isDatabaseCorrupt);
+				return m_fnCreateProvider(m_relativePath, relativePath, createConnection, validateDatabase, createDatabase, isDatabaseCorrupt);
+		}
+
+		public ConnectorProviderFactory CreateFactoryForSubfolder(string relativePath)
+		{
+			if (relativePath == null)
+				throw new ArgumentNullException(nameof(relativePath));
+			// Path.Combine drops everything before a rooted segment, which would place the databases
+			// outside this factory's folder.
+			if (Path.IsPathRooted(relativePath))
+				throw new ArgumentException("The subfolder path must be relative.", nameof(relativePath));
+			// An in-memory factory has no folder, so the one derived from it has none either.
+			return new ConnectorProviderFactory(m_fnCreateProvider, m_relativePath == null ? null : Path.Combine(m_relativePath, relativePath));
 		}
 
 		public string BasePath => m_basePath;
 
-		ConnectorProviderFactory(Func<string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> fnCreateProvider, string relativePath)
+		ConnectorProviderFactory(Func<string, string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> fnCreateProvider, string relativePath)
 		{
 			m_fnCreateProvider = fnCreateProvider;
+			m_relativePath = relativePath;
 			m_basePath = relativePath == null ? null : Path.Combine(ApplicationSupportPath, relativePath);
 		}
 
-		readonly Func<string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> m_fnCreateProvider;
+		readonly Func<string, string, Func<string, IDbConnection>, Func<IConnector, bool>, Action<IConnector>, Func<string, bool>, IConnectorProvider> m_fnCreateProvider;
+		readonly string m_relativePath;
 		readonly string m_basePath;
 
 		static readonly Logger Log = LogManager.GetLogger(nameof(ConnectorProviderFactory));
